Each board in the material library carries an IsDefault flag, and the built-in libraries start with exactly one default per usage (cabinet, door, back). Nothing in the library itself says which board is the default for a given usage, and nothing keeps that rule once boards are added, removed or moved to another usage. Every caller has to scan the list and pick an entry, and the flags can drift. The library should answer "which board is the default for this usage" for both the editable boards and the built-in presets. It should also offer a way to make a board the default and a way to repair the flags after edits.

Board defaults today exist only as data. `BoardMaterial.Presets` is built with `IsDefault = true` on three entries: the first for Cabinet, the fifth for Door and the ninth for Back. The per-instance `MaterialLibrary._boards` list does the same with its six boards. The comments above both lists already say that a default belongs to a usage rather than to the whole list. The class offers nothing that acts on that rule. `Boards` hands out the live list, and every `BoardMaterial` property is a bare field setter, so the rule holds only as long as nobody edits the list.

The materials page adds boards with `mats.Boards.Add(...)`, removes them, and shows a mark when `b.IsDefault` is set. Removing the cabinet default therefore leaves the cabinet usage with no flagged board. Changing a board's `Usage` can leave two flagged boards in one usage. Any code that wants "the door board to use" has to scan the list, test both `Usage` and `IsDefault`, and decide for itself what to do when the flag is missing. The static presets have the same gap for code that iterates `BoardMaterial.Presets`.

The lookup belongs on the material types, because the rule is about boards and usages, not about any one page. I want a single lookup routine that both lists share. That way the static presets and a user's library resolve a usage the same way. I will put it on `BoardMaterial` as an internal static `FindDefault(IEnumerable<BoardMaterial>, MaterialUsage)`. It walks the list once and returns the first board of that usage that is flagged. If none is flagged, it returns the first board of that usage. If the usage has no boards at all, it returns null. A flagged board always wins, and list order breaks ties.

I considered a lookup that only honours the flag and returns null when no board is flagged. That would make the lookup fail right after the case described above, the removal of the current default, even though the usage still has perfectly usable boards. Falling back to the first board of the usage gives callers an answer that matches what the list would show first. Null stays reserved for the one case where there really is nothing to pick.

On top of that helper I will add a public static `BoardMaterial.DefaultPreset(MaterialUsage)` over `Presets`. On `MaterialLibrary` I will add `DefaultFor(MaterialUsage)` over `_boards`. I also want `BoardsFor(MaterialUsage)`, which returns the boards of one usage in library order. It returns a fresh list, so filtering for a picker never tempts anyone to add to or remove from a view of `Boards`. The board objects inside it are still the shared ones, and I will say so in its comment.

Reading is only half of it. Making a board the default by hand means setting its flag and clearing every other flag of the same usage, and leaving other usages alone. That is easy to get wrong from the page. `SetDefault(BoardMaterial)` does exactly that. It walks `_boards` and, for each board whose `Usage` equals the target's, sets `IsDefault` to whether it is the target itself, compared by reference. If the board is not in `Boards`, it returns false and touches nothing, so a stale reference from an old list cannot clear flags it was never part of. `Contains` falls back to reference equality here, because `BoardMaterial` defines no equality of its own.

The third piece is a repair. `NormalizeDefaults()` first works out, for every usage that has at least one board, the board `FindDefault` would choose. It records these in a `Dictionary<MaterialUsage, BoardMaterial>`. Then it sets each board's flag to whether it is the chosen one for its usage and counts how many flags actually changed. The count lets a caller tell whether anything needs saving or redrawing. The dictionary entry is filled from `FindDefault(...) ?? board`, so no nullable handling leaks into the loop. The fallback never triggers in practice, because the current board is itself of that usage. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep to plain loops in the style of the rest of the file rather than pulling in LINQ.

Here is a concrete example on a fresh `MaterialLibrary`. `DefaultFor(MaterialUsage.Door)` returns the board with `CadColorIndex` 51. It is flagged, even though boards 34 and 24 share the usage. Calling `SetDefault` on the 34 board flags 34 and clears 51, leaves 24 false, and leaves the cabinet board 41 and the back board 42 as they were. The call returns true. On the static side, `BoardMaterial.DefaultPreset(MaterialUsage.Door)` returns the fifth preset (index 51), not the earlier second preset (index 34), because the flag beats list order.

Now take the removal case. Suppose the cabinet default 41 is removed from a fresh library. The only cabinet board left is 7, which is unflagged. `DefaultFor(Cabinet)` still returns 7 through the fallback, while its `IsDefault` is false. `NormalizeDefaults()` then flags it and returns 1. If instead the only back board, 42, is removed, `DefaultFor(Back)` returns null. `NormalizeDefaults()` has no back usage to handle and, with everything else intact, returns 0.

The trickiest case is a usage change. Suppose board 41 is switched from Cabinet to Door in a fresh library. Door then has two flagged boards, 41 and 51. Board 41 sits earlier in the list, so `FindDefault` picks it. Cabinet is left with board 7, which is unflagged. `NormalizeDefaults()` clears 51 and sets 7, and returns 2. Keeping the earliest flagged board rather than the latest is deliberate. It is what the lookup already returns, so the repair never changes which board `DefaultFor` reports before and after.

None of this changes existing behaviour. The field initialisers, the contents and order of `Presets` and `_boards`, and the property setters all stay as they are. A freshly built library still starts with one default per usage. Callers that read `Boards` or iterate `Presets` see the same objects as before. Every new member is a method, not a property. Anything that serialises `MaterialLibrary` or `BoardMaterial` through their properties therefore sees the same shape, and saved settings are unaffected. Nothing calls `NormalizeDefaults` automatically. The page decides when to repair, for example after a removal, so a half-finished edit is never reshuffled under the user.

The comments need small touches so they stay true. The file header gains a sentence saying that the material types also answer which board is the default for a usage and can set or repair that flag. The `MaterialLibrary` summary currently states that exactly one entry per usage carries `IsDefault`. That is true of a new library, but I will qualify it: edits through `Boards` can break the rule, and the new members restore it. The `_isDefault` field on `BoardMaterial` gets a short note that the flag is meant per usage. I use the nullable annotation `BoardMaterial?` on the return types. The file-scoped namespace suggests a modern project where that is the normal way to signal a possible null, and callers already test lookups such as `FirstOrDefault` against null.

A test should pin down several things. On fresh data, `DefaultFor` returns 41, 51 and 42 for Cabinet, Door and Back. `DefaultPreset(Door)` returns the preset with index 51. `SetDefault` moves the flag within one usage only and returns false for a foreign board, with every flag unchanged. `BoardsFor(Door)` returns 51, 34 and 24 in library order, and adding to that result leaves `Boards.Count` at six. `NormalizeDefaults` returns 0 on a fresh library, 1 after removing board 41, and 2 in the usage-change case. After each call, every non-empty usage has exactly one flagged board.

@@ -6,7 +6,8 @@
  * HardwareLibrary and MaterialLibrary fill their lists by constructing the preset classes.
  * Properties only read or replace the backing field, with no validation or change notification.
  * Display text such as names and colours is taken from Localization.UiText when each object or
- * static list is initialised.
+ * static list is initialised. BoardMaterial and MaterialLibrary also answer which board is the
+ * default for a usage, and MaterialLibrary can move or repair that per-usage default flag.
  */
 using System.Collections.Generic;
 using Zennevio.Workbench;
@@ -179,7 +180,7 @@
     private string _grainStyle = Localization.UiText.GrainOff(); // 花纹方向
     private int _cadColorIndex; // ACI 颜色色号
     private MaterialUsage _usage; // 柜身 / 门板 / 背板
-    private bool _isDefault;
+    private bool _isDefault; // 每种用途一个默认 (one default per usage)
 
     public string Name
     {
@@ -312,6 +313,32 @@
             IsDefault = true
         }
     };
+
+    /// <summary>
+    /// 指定用途的内置默认预设。
+    /// Returns the preset of that usage that carries IsDefault, or the first preset of that usage
+    /// when none is flagged, or null when the usage has no preset at all.
+    /// </summary>
+    public static BoardMaterial? DefaultPreset(MaterialUsage usage) => FindDefault(Presets, usage);
+
+    /// <summary>
+    /// Shared lookup for Presets and MaterialLibrary.Boards. A flagged board of the usage wins over
+    /// an unflagged one, and among boards of the same standing the earlier one wins, so list order
+    /// breaks ties.
+    /// </summary>
+    internal static BoardMaterial? FindDefault(IEnumerable<BoardMaterial> boards, MaterialUsage usage)
+    {
+        BoardMaterial? first = null;
+        foreach (BoardMaterial board in boards)
+        {
+            if (board.Usage != usage)
+                continue;
+            if (board.IsDefault)
+                return board;
+            first ??= board;
+        }
+        return first;
+    }
 }
 
 /// <summary>材质库。</summary>
@@ -319,8 +346,10 @@
 {
     /// <summary>
     /// Each MaterialLibrary builds six new boards of its own rather than reusing
-    /// BoardMaterial.Presets, so edits here leave the static presets untouched. As there, exactly
-    /// one entry per usage (Cabinet, Door, Back) carries IsDefault. The board with CadColorIndex 7
+    /// BoardMaterial.Presets, so edits here leave the static presets untouched. As there, a new
+    /// library has exactly one entry per usage (Cabinet, Door, Back) carrying IsDefault. Edits made
+    /// through Boards can break that; SetDefault moves the flag within one usage and
+    /// NormalizeDefaults restores one default per non-empty usage. The board with CadColorIndex 7
     /// is 25 thick here, against 18 in Presets.
     /// </summary>
     private List<BoardMaterial> _boards = new()
@@ -389,6 +418,72 @@
         get => _boards;
         set => _boards = value;
     }
+
+    /// <summary>
+    /// Boards of one usage in library order, as a new list, so adding to or removing from the
+    /// result leaves Boards untouched. The board objects themselves are shared with Boards.
+    /// </summary>
+    public List<BoardMaterial> BoardsFor(MaterialUsage usage)
+    {
+        var result = new List<BoardMaterial>();
+        foreach (BoardMaterial board in _boards)
+        {
+            if (board.Usage == usage)
+                result.Add(board);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 指定用途的默认板材。
+    /// The flagged board of that usage, else the first board of that usage, else null.
+    /// </summary>
+    public BoardMaterial? DefaultFor(MaterialUsage usage) => BoardMaterial.FindDefault(_boards, usage);
+
+    /// <summary>
+    /// Makes the board the default of its own usage and clears IsDefault on every other board of
+    /// that usage. Boards of other usages keep their flags. Returns false and changes nothing when
+    /// the board is not in Boards.
+    /// </summary>
+    public bool SetDefault(BoardMaterial board)
+    {
+        if (!_boards.Contains(board))
+            return false;
+        foreach (BoardMaterial other in _boards)
+        {
+            if (other.Usage == board.Usage)
+                other.IsDefault = ReferenceEquals(other, board);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Repairs the flags after boards are added, removed or moved to another usage: every usage
+    /// that has at least one board ends with exactly one default, keeping the board DefaultFor
+    /// already reports (the earliest flagged one, else the first of the usage). Returns the number
+    /// of boards whose flag changed.
+    /// </summary>
+    public int NormalizeDefaults()
+    {
+        var chosen = new Dictionary<MaterialUsage, BoardMaterial>();
+        foreach (BoardMaterial board in _boards)
+        {
+            if (!chosen.ContainsKey(board.Usage))
+                chosen[board.Usage] = BoardMaterial.FindDefault(_boards, board.Usage) ?? board;
+        }
+
+        int changed = 0;
+        foreach (BoardMaterial board in _boards)
+        {
+            bool flag = ReferenceEquals(chosen[board.Usage], board);
+            if (board.IsDefault != flag)
+            {
+                board.IsDefault = flag;
+                changed++;
+            }
+        }
+        return changed;
+    }
 }
 
 /// <summary>
